The points collection takes and gives coordinates only one point at a time. Code that already holds a line or region as X and Y arrays has to write its own loop, work out each insert position, and cope with arrays of different lengths halfway through. Make it possible to add a whole run of coordinates from a pair of arrays, either with no position or starting at a given one, and to read a run back into arrays. Arrays of unequal length must be refused before anything is added. Existing members must keep working as they do.

The collection today works strictly point by point. AddXY takes one pair of doubles, GetXY writes one pair back through its refs, and get_X and get_Y each return a single double for one int index. That is a faithful picture of the COM object, but the shapes people draw on a map are runs of coordinates, and nothing here speaks in runs.

The need shows in how the collection is used. CtMap.cs creates a PointsClass and calls AddXY with an X, a Y and a Count plus one as the position, and it does so for more than one kind of source point. Every such place has to get the position arithmetic right by itself. When the coordinates sit in two parallel arrays, each caller must also decide what happens when the arrays disagree.

Take x as 1.5, 2.5, 3.5 and y as 10, 20. A hand-written loop over x that calls AddXY puts (1.5, 10) and (2.5, 20) into the collection and then fails with an IndexOutOfRangeException on the third y, leaving a two-point shape behind. With the new method the lengths 3 and 2 are compared first, an ArgumentException is thrown, and AddXY is never reached. That ordering is the main reason to put the loop in one place: a half-filled collection can still be drawn, so the mistake may go unnoticed until someone looks at the map.

I can't put the new methods on the class itself. Its members are extern declarations that the runtime binds to COM, and C# does not allow a method with a body in a ComImport class. Declaring another extern member would be worse, because it would promise a dispatch id that the COM object probably does not have. A static class of extension methods beside the collection gives callers the same call syntax and leaves the COM contract alone. The receiver is PointsClass, since the members I rely on are declared there. Code that keeps its collection in a Points variable can still call AddXY and GetXY as now, but it needs a PointsClass variable to use the new calls.

For adding I want two forms. Without a position, every AddXY call gets Type.Missing, which is what a C# caller sends by leaving the optional argument out, so each point lands wherever a plain AddXY would put it. With a position, the first pair uses that number and each later pair uses the next one: three pairs starting at 4 go to positions 4, 5 and 6. Passing 4 for all three would probably push earlier pairs along and reverse the run. The position is boxed as an int, the same kind of value that Count plus one already supplies.

Reading back takes a first index and a count, and hands out two new arrays. A start of 2 and a count of 3 calls GetXY for 2, 3 and 4 and fills slots 0 to 2. I prefer GetXY over get_X and get_Y here because it fetches both values in one call, so a run of three costs three calls into COM where the separate getters would cost six. The index goes to GetXY untouched, so whatever base the collection uses stays the caller's business, exactly as with a single read. GetXYV offers nothing extra, since the result is doubles anyway.

The edge cases are small. Empty arrays add nothing, and a count of zero returns two empty arrays without touching COM. A negative count is refused with an ArgumentOutOfRangeException, because otherwise the array allocation would fail with an OverflowException that says nothing about the argument. An index past the end is left to GetXY, so its behaviour there is the same as for a single read. If COM fails partway through an add, the points already added stay; undoing them would mean removing by position, and I would not guess at that inside a helper.

Nothing existing changes its signature, dispatch id or marshaling, so current callers compile and behave as before. The comments do need attention, though. Someone reading about AddXY, GetXY or the two getters should learn that a run can be moved in one call, and the header should say where those calls live, because a separate class is easy to miss.

A test should pin down the order and the refusal. Adding three pairs and reading them back from the first index should give equal arrays. Inserting two pairs at a position inside an existing run should leave them adjacent and in array order. Unequal lengths should throw and leave the collection's contents unchanged, both with and without a position. These need the COM control registered on the machine, so they are probably integration tests.

@@ -2,7 +2,8 @@
  * Wraps an ordered COM collection of Point objects. Points are added either as objects or as raw X
  * and Y pairs. Coordinates can be read by integer index without creating a Point, either through
  * GetXY or through get_X and get_Y. The collection enumerates through the restricted
- * new-enumerator method.
+ * new-enumerator method. PointsClassExtensions, at the end of this file, adds and reads whole runs
+ * of coordinates as X and Y arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
 		
         /// <summary>
         /// AddXY takes the coordinates directly as doubles, so the caller doesn't build a Point
-        /// first. Position is optional, as in Add.
+        /// first. Position is optional, as in Add. AddXYRange does the same for arrays of
+        /// coordinates.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Unlike _Item, Index here is a plain 32-bit int. X and Y are written back through the
-        /// refs.
+        /// refs. GetXYRange reads several consecutive points into arrays.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         extern public virtual void GetXY([In] int Index, [In, Out, MarshalAs(UnmanagedType.R8)] ref double X, [In, Out, MarshalAs(UnmanagedType.R8)] ref double Y);
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// get_X and get_Y are separate methods under DispIds 9 and 10, each taking an int index
-        /// and returning one double.
+        /// and returning one double. When both values are needed, GetXY or GetXYRange gets them
+        /// with one COM call per point instead of two.
         /// </summary>
         [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         public extern virtual double get_X([In] int Index);
@@ -84,4 +87,53 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		public extern virtual IEnumerator GetEnumerator();
 	}
+
+	/// <summary>
+	/// Moves runs of coordinates in and out of a PointsClass. The methods live here because a
+	/// ComImport class can't contain method bodies.
+	/// </summary>
+	public static class PointsClassExtensions
+	{
+		/// <summary>
+		/// Adds one point per X and Y pair, in array order, leaving Position out of every AddXY.
+		/// </summary>
+		public static void AddXYRange(this PointsClass points, double[] x, double[] y)
+		{
+			CheckSameLength(x, y);
+			for (int i = 0; i < x.Length; i++)
+				points.AddXY(x[i], y[i], Type.Missing);
+		}
+
+		/// <summary>
+		/// Adds the first pair at position and each later pair at the next one, so the run keeps
+		/// its array order.
+		/// </summary>
+		public static void AddXYRange(this PointsClass points, double[] x, double[] y, int position)
+		{
+			CheckSameLength(x, y);
+			for (int i = 0; i < x.Length; i++)
+				points.AddXY(x[i], y[i], position + i);
+		}
+
+		/// <summary>
+		/// Reads count points, starting at index, into new arrays. The index means the same as in
+		/// GetXY.
+		/// </summary>
+		public static void GetXYRange(this PointsClass points, int index, int count, out double[] x, out double[] y)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			x = new double[count];
+			y = new double[count];
+			for (int i = 0; i < count; i++)
+				points.GetXY(index + i, ref x[i], ref y[i]);
+		}
+
+		// Runs before the first AddXY, so a mismatch never leaves a partly added run behind.
+		private static void CheckSameLength(double[] x, double[] y)
+		{
+			if (x.Length != y.Length)
+				throw new ArgumentException("The X and Y arrays must have the same length.");
+		}
+	}
 }
